Pack-strike posture on a target never wears off. Each pack strike adds to the total, and only a posture break clears it. A few scattered strikes over a long fight therefore still end in a guaranteed stagger. Posture should drain when the pack stops pressing a target, so a break rewards sustained coordinated attacks rather than simply piling up over time. Quick strings of strikes should behave as they do today.

Right now PostureDamage maps a target's instance ID to a single float. Inside the pack-strike branch of ApplySoulsCombatModifiers, the current value is read, defaulting to 0. The hit's push force is added, or 25 when the push force is 0. The total is then compared with 260 for bosses or 90 for anything else. Nothing ever reduces that number except the reset to 0 on a break. The comment on the dictionary says this too: the total is reset to 0 whenever it breaks. Take four pushless strikes on a normal target spaced a minute apart. They give 25, 50, 75 and then 100, so the fourth breaks posture even though the pack never kept up the pressure.

To let posture decay, the engine has to know when the total was last built up. A second dictionary of timestamps would also need its own removal in OnCharacterDestroyed. Instead I will change the value type of PostureDamage to a small struct that holds both the amount and the time of the last strike. The key is still the instance ID, so OnCharacterDestroyed's Remove call keeps working untouched. I will not run a per-frame decay loop. Decay is applied lazily when the next pack strike lands, because only that strike ever reads the value. This keeps the cost at zero for targets nobody is hitting.

The rule is a grace period followed by linear drain. For the first 3 seconds after a strike nothing is lost, and after that the total drops by 15 per second, never below 0. The grace period matters because pack strikes only count within 2.5 s of a companion hit, so a genuinely sustained combo lands strikes well inside 3 s of each other. The example of four pushless strikes at 1 s intervals still gives 25, 50, 75, 100 and a break on the fourth. With the same strikes 10 s apart, the idle time past the grace is 7 s, which drains 105. Each strike therefore starts from 0 and ends at 25, and posture never breaks. With strikes 4 s apart, each gap drains 15, giving 25, 35, 45 and so on until 95 breaks on the eighth.

The break check uses the decayed total plus the new strike, so the 260 and 90 thresholds keep their meaning. On a break the stored entry becomes amount 0 with the current time. The following strike then sees no decay and starts cleanly from its own push force. Push force, the stagger direction, the messages and the pack mastery xp are all unchanged. The comment about four pushless strikes needs to say that they must come close together, and the dictionary's comment must mention the drain.

A test should pin down three things. Strikes inside the grace period accumulate exactly as before. A long gap clamps the stored amount at 0 instead of going negative. After a break the stored amount is 0 with a fresh timestamp.

@@ -444,8 +444,13 @@
         private static readonly Dictionary<int, float> LastCompanionHitTime = new Dictionary<int, float>(32);
         /// <summary>
         /// Posture damage built up on each target by pack strikes, reset to 0 whenever it breaks.
-        /// </summary>
-        private static readonly Dictionary<int, float> PostureDamage = new Dictionary<int, float>(32);
+        /// Once PostureDecayDelay seconds pass without a new strike it drains at
+        /// PostureDecayPerSecond, applied lazily when the next strike lands.
+        /// </summary>
+        private static readonly Dictionary<int, PostureState> PostureDamage = new Dictionary<int, PostureState>(32);
+        private struct PostureState { public float Amount; public float LastTime; }
+        private const float PostureDecayDelay = 3f;
+        private const float PostureDecayPerSecond = 15f;
         /// <summary>
         /// A single timestamp shared by every player who dodges, so the 1.2 s cooldown is global
         /// rather than per player.
@@ -595,17 +600,23 @@
                     // Acumular postura causada por la manada sinérgica
                     float pAdd = hit.m_pushForce > 0f ? hit.m_pushForce : 25f;
                     // Posture grows by the hit's push force, or by 25 when that is 0. Example:
-                    // four pushless strikes on a normal target give 100, which passes the
-                    // threshold of 90.
-                    if (!PostureDamage.TryGetValue(targetId, out float cur)) cur = 0f;
+                    // four pushless strikes on a normal target, each within 3 s of the last,
+                    // give 100, which passes the threshold of 90. Longer gaps drain the stored
+                    // total by 15 per second past the grace period, never below 0.
+                    float cur = 0f;
+                    if (PostureDamage.TryGetValue(targetId, out PostureState ps))
+                    {
+                        float idle = Time.time - ps.LastTime - PostureDecayDelay;
+                        cur = idle > 0f ? Mathf.Max(0f, ps.Amount - idle * PostureDecayPerSecond) : ps.Amount;
+                    }
                     cur += pAdd;
-                    PostureDamage[targetId] = cur;
+                    PostureDamage[targetId] = new PostureState { Amount = cur, LastTime = Time.time };
 
                     // Bosses need 260 posture, other targets 90.
                     float pThreshold = isBoss ? 260f : 90f;
                     if (cur >= pThreshold)
                     {
-                        PostureDamage[targetId] = 0f;
+                        PostureDamage[targetId] = new PostureState { Amount = 0f, LastTime = Time.time };
                         // The stagger is sent opposite to the hit direction, and the total is
                         // reset first so the next break starts from zero.
                         target.Stagger(-hit.m_dir);
